The numbers behind mcSelectionMode and mcItemAlign depend only on the order in which their members are declared. Putting a member in the middle or tidying the order silently changes what already compiled callers ask for, so a form choosing single selection could get another mode. Both types should keep today's numbers whatever their declaration order, with every current name and default unchanged.

Neither mcSelectionMode nor mcItemAlign states a value, so the compiler counts up from 0 in declaration order. That gives the right numbers today, and nothing misbehaves while every assembly is built together from this same order. The weakness is that the numbers are part of the public contract and nothing holds them in place. C# copies an enum constant into the calling assembly as a plain number, so a caller built earlier keeps sending the old number after the declaration has moved on.

The selection mode is the clearer case. A date picker form elsewhere in the program assigns mcSelectionMode.One to its calendar, and it probably lives in a separate assembly. With the present lines that assignment carries 1. If someone places a new mode between None and One, One becomes 2, yet a form that is not rebuilt still sends 1 and now asks for the new mode. There is no compile error and no exception. With One = 1 written out, moving or adding members leaves the form's request meaning what it means today.

mcItemAlign invites the same accident for another reason: its order is not spatial, so it looks as if it wants tidying. Under the present lines TopRight is 1 and TopCenter is 7. Moving TopCenter to sit just after TopLeft would make TopCenter 1 and TopRight 2, and an old caller asking for TopRight would get TopCenter. With the values stated, the same move leaves them at 7 and 1. I considered only adding a comment that forbids reordering, but a comment does not stop the renumbering. Sorting the positions spatially would cause the very break I want to prevent.

Explicit values leave one trap. A member inserted straight after None = 0 without a value of its own gets 1, which is the same number as One, and C# accepts two names for one number. The comments on both types therefore say that a new member takes the next unused number. The opening comment also claims that no enum gives explicit values, which stops being true, so it has to name these two as exceptions. The zero members stay TopLeft and None, so an unset field reads as it does now. I keep to these two types because one is set by a form outside the control and the other has an order that tempts people to rearrange it; the remaining enums go on counting by declaration.

A test should compare each member cast to int with its literal: 0 to 3 for mcSelectionMode and 0 to 8 for mcItemAlign. It should also check that default(mcSelectionMode) is None and default(mcItemAlign) is TopLeft, and that no two members of either type share a number, which would catch the insertion trap. These checks pass with today's numbering as well; their worth is in failing when a later change shifts it.

@@ -2,9 +2,9 @@
  * Declares the shared types of a calendar control: internal enums for button states, screen
  * regions and header navigation buttons, and public event-handler delegates that each pass a
  * sender and a dedicated argument type. Public enums cover colors, click and selection modes,
- * alignment, keyboard actions and the header, footer and month properties. No enum gives explicit
- * values, so members count up from 0 in declaration order and the first member is each type's
- * default.
+ * alignment, keyboard actions and the header, footer and month properties. Only mcItemAlign and
+ * mcSelectionMode give explicit values; in the other enums members count up from 0 in declaration
+ * order. The member with value 0 is each type's default.
  */
 namespace Pabo.Calendar
 {
@@ -188,19 +188,20 @@
 
 	/// <summary>
 	/// Nine positions whose numbering is not spatial (TopLeft 0, TopRight 1, Center 2), so
-	/// positions cannot be worked out arithmetically.
+	/// positions cannot be worked out arithmetically. Compiled callers hold these numbers, so keep
+	/// them fixed and give a new position the next unused number.
 	/// </summary>
 	public enum mcItemAlign
 	{
-		TopLeft,
-		TopRight,
-		Center,
-		BottomLeft,
-		BottomRight,
-		LeftCenter,
-		RightCenter,
-		TopCenter,
-		BottomCenter
+		TopLeft = 0,
+		TopRight = 1,
+		Center = 2,
+		BottomLeft = 3,
+		BottomRight = 4,
+		LeftCenter = 5,
+		RightCenter = 6,
+		TopCenter = 7,
+		BottomCenter = 8
 	}
 
 	public enum mcKeyboard
@@ -240,14 +241,15 @@
 
 	/// <summary>
 	/// The names match the four System.Windows.Forms.SelectionMode values, but no conversion
-	/// between the two is declared here.
+	/// between the two is declared here. Compiled callers hold these numbers, so keep them fixed
+	/// and give a new mode the next unused number.
 	/// </summary>
 	public enum mcSelectionMode
 	{
-		None,
-		One,
-		MultiSimple,
-		MultiExtended
+		None = 0,
+		One = 1,
+		MultiSimple = 2,
+		MultiExtended = 3
 	}
 
 	public enum mcTextAlign
